Telling the bandit squad to move only sends the leader. The followers keep using the idle formation, which is rebuilt around the leader's current position every quarter second, so they chase a moving point. They re-path constantly and straggle in behind. The squad's state also stays Idle during the whole trip, even though a Move state exists, so nothing can tell that a march is under way.

The wanted behaviour:
- A move order becomes a real squad state.
- Followers head once for slots laid out at the destination, facing the direction of travel.
- The order ends cleanly when the leader arrives or keeps stopping short.
- Combat, or an explicit Idle or Combat state change, cancels a march in progress.

Today MoveTo does very little once its distance check passes. It ignores a target within 1 unit of the leader. Otherwise it switches the leader's AI cycle to "idle" and calls the leader's pfinder.MoveTo with the position. Nothing else records that an order exists. Every quarter second Tick1000 sets squadState to Combat if the leader has an attack target and to Idle if not. The Move value of the State enum is never assigned anywhere, so a squad that is marching is indistinguishable from one standing still.

During such a march the Idle branch drives the followers. It asks GetIdlePosition for a slot built from the leader's transform.position, forward and right: three to a row, 1.5 apart. It sends the follower there whenever it is more than 1 unit away. Because the leader keeps moving, the slot moves with it, and each tick issues a fresh path to a point that is already stale.

Take a leader at the origin heading along +z toward (0,0,10). When the leader is at (0,0,5), follower 1 is sent to (1.5,0,5). A quarter second later it is sent somewhere a little further on. The followers trail behind and re-path the whole way. Row 0 slots sit level with the leader, so they can never actually reach them while it moves.

The fix I want is a proper Move state. MoveTo records the order: destination, a horizontal direction of travel, the time it was issued and a repath counter. It sets squadState to Move straight away. It still switches the leader to the idle cycle and paths it to the position as before. It then sends each follower once to a slot laid out around the destination rather than around the leader.

Those slots use the same row-of-three, 1.5-spacing layout as the idle formation. The anchor is moveDestination and the facing is moveDirection. For the example above, moveDirection is (0,0,1) and the right vector is Vector3.Cross(Vector3.up, moveDirection), which is (1,0,0) for that heading. That matches Unity's transform.right for a level transform. Follower 1 gets (1.5,0,10), follower 2 gets (3,0,10) and follower 3, in row 1, gets (0,0,8.5).

When the leader arrives and turns into its heading, the idle formation around it lands on almost the same points. The hand-over from Move to Idle then needs little or no extra walking.

To share the layout without copying the arithmetic, I factor the slot calculation into a private helper. It takes an anchor, a forward, a right and the counter. GetIdlePosition keeps its public signature and its results and just passes the leader's transform values. A new GetMovePosition passes the destination and the travel direction. I considered reusing GetIdlePosition with a fake leader transform, but that would mean moving or faking a transform, which is far worse than a small helper.

The ending of an order needs care. Right after MoveTo, the pathfinder may not report moving yet. So the Move branch only treats a still leader as stopped once MoveStartGrace, half a second, has passed since the order or the last re-issue. At that point there are two outcomes. If the leader is within MoveArrivalDistance (1 unit, matching the MoveTo threshold) of the destination, or MaxMoveRepathAttempts (3) re-issues have been spent, the order ends. Otherwise the leader's path is re-issued and the counter is bumped.

When the order ends, hasMoveOrder is cleared and squadState becomes Idle within that tick. The next tick's Idle branch gathers everyone around wherever the leader actually stands. The re-issue also covers a leader that dies mid-march. GetLeaderNpc then returns the next unit, which is standing in a follower slot and not pathing, and the next grace check sends it on toward the destination.

Followers in the Move branch still get SetNpcWalking matched to the leader and customBehaviour set. They are only sent to their move slot when they are more than 1 unit from it and not already moving. That keeps a follower from restarting its route every tick, which is the exact problem being fixed. MoveTo issues their initial paths, so a moving follower is normally already heading for the right slot. If the leader changes and the counters shift, a stopped follower picks up its new slot on the next tick.

Combat has to win. In the state selection, an attack target on the leader still yields Combat, and it now also clears hasMoveOrder. I chose to drop the march rather than resume it afterwards. Once in combat the leader's own AI drives it, and the handler sets a starting position and return distance on the leader, so its AI probably walks back on its own. A resumed march could fight that.

The same reasoning applies to ChangeState. An explicit Idle or Combat request now cancels any march as well as changing the leader's cycle. That is the one difference a caller of ChangeState would notice. Its comment still holds that squadState is left for the next tick to derive, and I extend it to mention the cancellation.

TickUpdate currently replays the idle animation only in Idle. A follower that reaches its destination slot before the leader arrives would otherwise stand frozen in its last walk frame. So the animation check now applies to Move as well, and its comment says so.

The header comment says each tick picks Idle or Combat, and MoveTo's comment says followers trail the leader through the idle formation. Both become false, so I rewrite them to describe the three-way choice and the destination formation.

There are edge cases in the direction calculation. MoveTo already rejects targets within 1 unit, but a target could still be mostly above or below the leader. The horizontal difference could then be near zero, so below a squared length of 0.01 I fall back to the leader's forward. A march that starts while the leader is in combat sets Move and paths everyone. The next tick sees the target, drops the order and enters Combat, so combat still takes precedence.

The handler code only calls Setup, GetLeaderNpc, units, unitList and OnSquadDead. None of those change signature or behaviour. Only new public fields are added.

A test should pin down the following:
- After MoveTo to (0,0,10) from the origin, squadState is Move and hasMoveOrder is true.
- GetMovePosition(1) and GetMovePosition(3) give (1.5,0,10) and (0,0,8.5).
- GetIdlePosition returns the same values as before for a given leader transform.
- A tick with an attack target clears the order and yields Combat.
- A leader held still at the destination ends the order after the grace period.
- A leader held still far away ends it after three re-issues.

@@ -1,9 +1,10 @@
 /*
  * Spawns a squad of NPCs from the ids in unitList around this object and runs them as a group. The
  * first live NPC leads with customBehaviour cleared, while the rest are set to custom behaviour.
- * Setup runs once from Start, then calls Tick1000 every 0.25 s. Each tick picks Idle or Combat
- * from whether the leader has an attack target: followers either hold a formation behind the
- * leader or take its target. Death callbacks raise OnSquadDead when every unit is dead, and
+ * Setup runs once from Start, then calls Tick1000 every 0.25 s. Each tick picks Combat when the
+ * leader has an attack target, Move while a MoveTo order is in progress, and Idle otherwise:
+ * followers hold a formation behind the leader, head for a formation laid out at the move
+ * destination, or take the leader's target. Death callbacks raise OnSquadDead when every unit is dead, and
  * destroying the squad removes its remaining NPCs from NPCHandler.
  */
 using System;
@@ -27,6 +28,30 @@
 	public bool disableTicks;
 
 	/// <summary>
+	/// Set while the squad carries out a MoveTo order. The order ends when the leader stops at the
+	/// destination, gives up after repeated stops short of it, or the squad is put into combat.
+	/// </summary>
+	public bool hasMoveOrder;
+
+	public Vector3 moveDestination;
+
+	/// <summary>
+	/// Horizontal direction of travel for the current order; the formation at the destination
+	/// faces this way.
+	/// </summary>
+	public Vector3 moveDirection = Vector3.forward;
+
+	private float moveOrderTime;
+
+	private int moveRepathAttempts;
+
+	private const float MoveArrivalDistance = 1f;
+
+	private const float MoveStartGrace = 0.5f;
+
+	private const int MaxMoveRepathAttempts = 3;
+
+	/// <summary>
 	/// The leader is the first non-null entry, so it changes when earlier units are removed or
 	/// destroyed.
 	/// </summary>
@@ -108,12 +133,28 @@
 
 	public Vector3 GetIdlePosition(int counter)
 	{
+		NPC leaderNpc = GetLeaderNpc();
+		return GetFormationPosition(leaderNpc.transform.position, leaderNpc.transform.forward, leaderNpc.transform.right, counter);
+	}
+
+	/// <summary>
+	/// Slot for a follower while marching: laid out around the destination and facing the
+	/// direction of travel, so the follower can path there once instead of chasing the leader.
+	/// </summary>
+	public Vector3 GetMovePosition(int counter)
+	{
+		Vector3 right = Vector3.Cross(Vector3.up, moveDirection);
+		return GetFormationPosition(moveDestination, moveDirection, right, counter);
+	}
+
+	private Vector3 GetFormationPosition(Vector3 anchor, Vector3 forward, Vector3 right, int counter)
+	{
 		// Slots fill rows of three, 1.5 apart. Counter 4 gives row 1, column 1: 1.5 back and 1.5
-		// right of the leader. Counter 2 gives 3 to the right on the leader's row.
+		// right of the anchor. Counter 2 gives 3 to the right on the anchor's row.
 		int num = 3;
 		int num2 = counter / num;
 		int num3 = counter % num;
-		return GetLeaderNpc().transform.position - GetLeaderNpc().transform.forward * 1.5f * (float)num2 + GetLeaderNpc().transform.right * 1.5f * (float)num3;
+		return anchor - forward * 1.5f * (float)num2 + right * 1.5f * (float)num3;
 	}
 
 	private void Tick1000()
@@ -124,7 +165,13 @@
 		}
 		if (GetLeaderNpc().attacks.attackTarget != null)
 		{
+			// Combat takes over from any march; the order is dropped rather than resumed.
+			hasMoveOrder = false;
 			squadState = State.Combat;
+		}
+		else if (hasMoveOrder)
+		{
+			squadState = State.Move;
 		}
 		else
 		{
@@ -161,6 +208,46 @@
 			}
 			break;
 		}
+		case State.Move:
+		{
+			NPC leader = GetLeaderNpc();
+			// Give the pathfinder a moment to start before treating a still leader as stopped.
+			if (!leader.pfinder.moving && Time.time - moveOrderTime > MoveStartGrace)
+			{
+				if (Vector3.Distance(leader.transform.position, moveDestination) <= MoveArrivalDistance || moveRepathAttempts >= MaxMoveRepathAttempts)
+				{
+					// Arrived, or stopped short too often. Hand over to the idle formation, which
+					// gathers the followers around wherever the leader stands.
+					hasMoveOrder = false;
+					squadState = State.Idle;
+					break;
+				}
+				moveRepathAttempts++;
+				moveOrderTime = Time.time;
+				leader.pfinder.MoveTo(moveDestination);
+			}
+			int num2 = 0;
+			foreach (NPC unit3 in units)
+			{
+				if (unit3 != null)
+				{
+					NPCAI.instance.SetNpcWalking(unit3, leader.walking);
+					if (num2 > 0)
+					{
+						unit3.customBehaviour = true;
+						Vector3 movePosition = GetMovePosition(num2);
+						// Only path when not already under way, so followers do not restart their
+						// route every tick.
+						if (Vector3.Distance(unit3.transform.position, movePosition) > 1f && !unit3.pfinder.moving)
+						{
+							unit3.pfinder.MoveTo(movePosition, false);
+						}
+					}
+					num2++;
+				}
+			}
+			break;
+		}
 		case State.Combat:
 		{
 			foreach (NPC unit2 in units)
@@ -190,8 +277,8 @@
 	private void TickUpdate()
 	{
 		// Runs every frame, so units that are not moving replay the idle animation between the
-		// quarter-second ticks.
-		if (squadState == State.Idle)
+		// quarter-second ticks, including followers waiting at their slot during a march.
+		if (squadState == State.Idle || squadState == State.Move)
 		{
 			foreach (NPC unit in units)
 			{
@@ -205,17 +292,20 @@
 
 	public void ChangeState(State s)
 	{
-		// Only the leader's AI cycle changes here. squadState is left for the next tick to derive.
+		// Only the leader's AI cycle changes here, and an Idle or Combat request cancels any
+		// march in progress. squadState is left for the next tick to derive.
 		if (GetLeaderNpc() == null)
 		{
 			return;
 		}
 		if (s == State.Combat)
 		{
+			hasMoveOrder = false;
 			NPCAI.instance.ChangeCycleType(GetLeaderNpc(), "combat");
 		}
 		if (s == State.Idle)
 		{
+			hasMoveOrder = false;
 			NPCAI.instance.ChangeCycleType(GetLeaderNpc(), "idle");
 		}
 	}
@@ -223,11 +313,35 @@
 	public void MoveTo(Vector3 pos)
 	{
 		// A target within 1 unit of the leader is ignored. The leader switches to idle before
-		// moving, and followers trail it through the idle formation.
-		if (!(GetLeaderNpc() == null) && !(Vector3.Distance(pos, GetLeaderNpc().transform.position) <= 1f))
-		{
-			NPCAI.instance.ChangeCycleType(GetLeaderNpc(), "idle");
-			GetLeaderNpc().pfinder.MoveTo(pos);
+		// moving; the squad then marches until the leader stops at pos, while the followers head
+		// for slots in a formation laid out at pos, facing the direction of travel.
+		NPC leaderNpc = GetLeaderNpc();
+		if (leaderNpc == null || Vector3.Distance(pos, leaderNpc.transform.position) <= 1f)
+		{
+			return;
+		}
+		Vector3 direction = pos - leaderNpc.transform.position;
+		direction.y = 0f;
+		moveDirection = (direction.sqrMagnitude > 0.01f) ? direction.normalized : leaderNpc.transform.forward;
+		moveDestination = pos;
+		moveOrderTime = Time.time;
+		moveRepathAttempts = 0;
+		hasMoveOrder = true;
+		squadState = State.Move;
+		NPCAI.instance.ChangeCycleType(leaderNpc, "idle");
+		leaderNpc.pfinder.MoveTo(pos);
+		int num = 0;
+		foreach (NPC unit in units)
+		{
+			if (unit != null)
+			{
+				if (num > 0)
+				{
+					unit.customBehaviour = true;
+					unit.pfinder.MoveTo(GetMovePosition(num), false);
+				}
+				num++;
+			}
 		}
 	}
 
